The tile layout always stretches its columns across the whole available width. When there are fewer items than columns, each tile is widened until the row is full, even far past the configured maximum tile width, so one or two tiles on a wide window look oversized. Callers should be able to choose, per layout manager, that tiles stop at the maximum width and that the columns then sit at the left, in the centre or at the right of the available width. Stretching stays the default, and the reported width stays the same in every case.

The maximum tile width goes into CalculateColumns together with the minimum, but the result is not final. When there are more columns than visible items, the column count drops to the item count and the tile width is worked out again from the available width alone. MaxTileWidth plays no part in that second calculation, so the maximum stops meaning anything exactly when there are few items.

The comment in that branch gives the figures: four columns at width 1000 with spacing 10 and only two items become two columns of 495. With a maximum of 300, each tile is 195 wider than the settings allow. With one item it is worse, because the single column takes the full 1000. The comment describes this as items spreading over the full width, so I read it as intended behaviour, and one that some screens probably depend on.

That is why I want a choice and not a correction. Simply capping the width in that branch would change the look of every existing tile layout whose few items are stretched there past the maximum. I add a ColumnFill enum with Stretch, Left, Center and Right, and a Fill property that starts as Stretch. uiLayoutManager_Combined creates its tile manager with the parameterless constructor and calls Measure and Apply on it; that still compiles and still gets stretched columns.

The natural home for such an option might be the settings object that already carries MinTileWidth and MaxTileWidth. I keep it on the manager because the behaviour belongs to this layout alone, and the settings type probably has other users to consider, perhaps including saved layouts. The price is that one manager instance applies one choice to every parent it serves. Whether any instance is shared between parents that want different choices still has to be checked before someone sets it.

The cap belongs after the column count is settled, not inside CalculateColumns. At that point tileWidth is the final stretched width, whether it comes from the first calculation or from the recalculation for few items, so one limit covers both routes. It also leaves the column count alone, which means the choice of Fill never moves an item count from two columns to three. It only decides how wide the columns are and where they start.

For two items at width 1000, spacing 10 and a maximum of 300, the present lines give tiles of 495 with left edges at 0 and 505, ignoring margins. Under Center the tiles become 300, the two columns use 610, and 390 is left over. Half of that is 195, so the columns start at 195 and 505. Under Right they start at 390 and 700, and under Left at 0 and 310. Stretch still gives 0 and 505.

For a single item under the same settings, the present result is one tile of 1000 at 0. With Center it is 300 wide and starts at 350, leaving equal space on both sides. These two cases show the whole feature: the limit changes the tile width, and the leftover width becomes an offset that is added to every column's left edge. The gap between columns remains hSpacing, so the columns move as one block.

The returned width needs a decision. I could report only the width the columns use, but a parent that sizes itself to the measured result would then probably call Apply with a narrower width, and the alignment would have nothing left to align in. So totalWidth is computed before the limit, from the stretched tile width, and returned in every mode. In the example that is 1000 throughout. It is the same expression on the same values as today, so Stretch reports exactly the same width.

A range with the maximum below the minimum deserves care. Taking MaxTileWidth literally would squeeze tiles under the minimum, so the limit is whichever of the two is larger: a minimum of 300 and a maximum of 200 stop at 300. The limit only ever narrows. On a narrow window where a tile is 180 wide with a range of 200 to 300, it stays at 180, nothing is left over, and all four values place the columns identically.

Measure and Apply both go through Calculate, and that has to remain so, since children are measured at the tile width and a narrower tile may well be taller. Calculate therefore becomes an instance method that reads Fill itself, which spares both callers another argument and makes it impossible for them to pass different values. The remaining risk is someone changing Fill between the two calls, so the comment on the property says to set it before measuring.

Some comments have to follow. The header describes the class as a whole and should mention the choice. The example about few items spreading over the full width is true only when stretching, so it has to say so. The remark that the total width works out to the available width moves with the calculation, because after the limit the tile width no longer has that property and the remark would be false at its present place.

Tests should first pin the default: two items at width 1000 still get 495 each at 0 and 505. Then the three other values should be checked with one and two items, asserting tile widths, left edges and a reported width of 1000. A reversed range and a tile already below the maximum cover the limit itself. Finally, Measure and Apply should report the same size for the same Fill and width, using a child whose height depends on its width.

@@ -3,7 +3,9 @@
  * shortest column, so columns fill to uneven heights. CalculateColumns picks the column count and
  * width from the tile width range and the spacing. Calculate measures every visible child at that
  * width and stacks it in its column. Measure and Apply share Calculate and differ only in whether
- * children are placed; both return the width and the tallest column's height.
+ * children are placed; both return the width and the tallest column's height. By default the
+ * columns stretch to the available width; Fill can instead stop the tiles at the maximum tile
+ * width and align the columns inside the available width.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -14,6 +16,21 @@
     //-----------------------------------------------------------------------
     internal class uiLayoutManager_Tile : uiLayoutManager
     {
+        //-------------------------------------------------------------------
+        // How the columns use the available width. Stretch widens the tiles until the row is full,
+        // even past the maximum tile width. The other values stop the tiles at the maximum and
+        // put the columns at that side of the available width, or in its middle.
+        public enum ColumnFill
+        {
+            Stretch,
+            Left,
+            Center,
+            Right
+        }
+        //-------------------------------------------------------------------
+        // Read by every Measure and Apply call; set it before measuring, because the tile width
+        // can change the measured height.
+        public ColumnFill Fill { get; set; } = ColumnFill.Stretch;
         //-------------------------------------------------------------------
         private static (int Count, float Width) CalculateColumns(float availableWidth, float minWidth, float maxWidth, float spacing)
         {
@@ -50,14 +67,32 @@
             return (count, width);
         }
         //-------------------------------------------------------------------
-        private static SKSize Calculate(IEnumerable<uiObject> objects,
-                                        uiLayoutSettings_Tile settings,
-                                        float hSpacing,
-                                        float vSpacing,
-                                        float offsetX,
-                                        float offsetY,
-                                        float availableWidth,
-                                        bool placeItems)
+        private static float LimitTileWidth(float tileWidth, float minWidth, float maxWidth)
+        {
+            // The minimum wins when the range is reversed, so a maximum below it does not narrow
+            // the tiles past the minimum.
+            float limit = maxWidth > minWidth ? maxWidth : minWidth;
+            return tileWidth > limit ? limit : tileWidth;
+        }
+        //-------------------------------------------------------------------
+        private static float GetColumnsLeft(ColumnFill fill, float freeWidth)
+        {
+            switch (fill)
+            {
+                case ColumnFill.Center: return freeWidth / 2;
+                case ColumnFill.Right: return freeWidth;
+                default: return 0f;
+            }
+        }
+        //-------------------------------------------------------------------
+        private SKSize Calculate(IEnumerable<uiObject> objects,
+                                 uiLayoutSettings_Tile settings,
+                                 float hSpacing,
+                                 float vSpacing,
+                                 float offsetX,
+                                 float offsetY,
+                                 float availableWidth,
+                                 bool placeItems)
         {
             var (columns, tileWidth) = CalculateColumns(availableWidth, settings.MinTileWidth, settings.MaxTileWidth, hSpacing);
 
@@ -72,9 +107,22 @@
             if (columns > objectCount && objectCount > 0)
             {
                 columns = objectCount;
-                // Example: 4 columns but only 2 items gives 2 columns of (1000-10)/2 = 495, so a
-                // few items spread over the full width.
+                // Example: 4 columns but only 2 items gives 2 columns of (1000-10)/2 = 495, so
+                // when stretched a few items spread over the full width.
                 tileWidth = (availableWidth - (columns - 1) * hSpacing) / columns;
+            }
+
+            // tileWidth still comes from the column count here, so this works out to
+            // availableWidth. It is returned for every Fill value, also when the tiles are limited.
+            float totalWidth = columns * tileWidth + (columns - 1) * hSpacing;
+
+            float columnsLeft = 0f;
+            if (Fill != ColumnFill.Stretch)
+            {
+                // Same example with maxWidth 300: 2 columns of 300 use 610, which leaves 390 free.
+                tileWidth = LimitTileWidth(tileWidth, settings.MinTileWidth, settings.MaxTileWidth);
+                float usedWidth = columns * tileWidth + (columns - 1) * hSpacing;
+                columnsLeft = GetColumnsLeft(Fill, totalWidth - usedWidth);
             }
 
             // Track heights and X positions per column independently
@@ -84,7 +132,7 @@
             // column's used height, starting at 0.
             float[] columnHeights = new float[columns];
             for (int i = 0; i < columns; i++)
-                columnWidths[i] = i * (tileWidth + hSpacing);
+                columnWidths[i] = columnsLeft + i * (tileWidth + hSpacing);
 
             foreach (var obj in objects)
             {
@@ -123,9 +171,6 @@
             }
 
             // Total height = tallest column
-            float totalWidth = columns * tileWidth + (columns - 1) * hSpacing;
-            // tileWidth is always recomputed from the same column count, so the width above works
-            // out to availableWidth.
             float totalHeight = 0f;
             for (int x = 0; x < columns; x++)
                 if (columnHeights[x] > totalHeight)
